The mission test that flies the whole trail says in its name that the win view saves the result, but it stops once that view is open, so a win that stores nothing would still pass. The experience check on the early win only asks for a value above zero, which an older balance could satisfy. Nothing covers a win that scores below a record already held. Please make both wins prove that experience, record, stars and the final score text come out right, and cover the lower-scoring win, so lost progress is caught.

The trail test is called TheTrailIsFlownScoredAndWonAndTheWinViewSavesTheResult, yet its last statement only compares the name of the open view with "Win". Between the replay opening and that comparison it checks the game state, sends "Skip" and runs the loop for eight seconds. It never reads a single stored value at that end. The second half of the name is therefore a claim nobody verifies on the one path where the player really reaches the end of the trail.

The values are checked in the other mission test, which calls level.Win() after eight seconds. There the experience, the points record, the "FINAL SCORE" label and the stars are all read after the replay is skipped. Those are the right questions, but they are asked only of a forced win. A mission finished by flying to the end can score and finish differently, so I want the same questions asked there too.

One of those checks is also weaker than it looks. It demands CURRENT_EXP above zero, without knowing what the balance was beforehand. Suppose the balance is 300 when the level starts and the win view adds nothing: 300 is still above zero, so the present line passes. If I read the balance before the win and require a larger one afterwards, the same case compares 300 with 300 and fails, as it should. When the balance starts at zero the two forms agree, so nothing is loosened.

The straightforward route would be to copy the four checks into the trail test. I would rather not, because the two tests already repeat the whole passage from waiting for "IstantReplay" to seeing "Win", differing only in the trail test's game state check and in how long they wait: 40 seconds for the flown trail and 2 for the forced win. I put that passage into SkipTheReplay, which takes the wait as its argument and returns the result view, and the stored values into AssertTheResultIsSaved, which takes that view and the earlier experience. Each test then reads as what it does, and a later change to the replay is handled once.

Sharing the passage has one small effect on the forced win: it now also requires Master.GameState to be eGameState.WIN while the replay is open, which only the trail test asked before. That is a tightening I want, since a forced win should leave the same state as a flown one. Every other check in both tests is kept, including the figure marked as played and the "OFFICIAL" medal label, which stay where they are because they concern the airshow rather than the score.

The remaining gap is the record itself. The existing check reads RV_ROLL_POINTS_RECORD and wants it above zero, then matches it to the final score label. Both hold if the win view simply writes the latest score over whatever was there. A player who flies the mission again and does worse would lose a record, and no check on these lines would object. So I add a win that starts from a standing record of 100000000, forced after eight seconds like the existing one.

With that input, a view that overwrites blindly would leave this flight's smaller score in the key, and the new comparison with 100000000 fails. A view that keeps the better score leaves the key alone and passes. I have not confirmed how the win view decides this, but the key's name makes keeping the higher value the only sensible reading, and a failure here would be worth knowing about. The test first asserts that the points in flight are below the standing record, so it cannot pass or fail because the premise has quietly stopped being true.

The order matters in that case. I store the record after Play.Level, because loading a level for a test probably resets the saved values, and a record written earlier could be wiped. For the same reason both experience readings are taken after the level is loaded. I do not use AssertTheResultIsSaved in this test, since it expects the label to show the stored record, and here the label should have no reason to match a score that was not flown. The stars are still checked, because a win below the record remains a win.

What the tests should pin down, then, is that a result reaches storage on both ways of winning, that experience actually grows, and that a record only ever stands or improves. The label comparison keeps using Master.AppCulture with the same format, so the grouping of digits is judged exactly as it is today. No game code needs to move for any of this, though the suite takes a little longer with one more mission to load.

@@ -9,6 +9,7 @@
 	{
 		Level level = Play.Level("RV_ROLL");
 		Assert.IsType<Level_PanStandardManeuver>(level);
+		int experience = PlayerPrefs.GetInt("CURRENT_EXP");
 		// The intro ends; the wingman flies its recording and the magnet keeps the player on the trail.
 		AircraftBot wingman = Object.FindObjectsOfType<AircraftBot>().Single();
 		Vector3 from = wingman.transform.position;
@@ -20,11 +21,8 @@
 		Assert.True(Vector3.Distance(ribbon[0], ribbon[ribbon.Length - 1]) > 500);
 
 		// The trail's end wins and opens the instant replay; skipping it shows the result.
-		Assert.True(Play.Until(() => Program.OpenView() != null && Program.OpenView().name == "IstantReplay", 40f));
-		Assert.Equal(eGameState.WIN, Master.GameState);
-		Program.OpenView().gameObject.SendMessage("Skip");
-		PlayerLoop.Run(8f);
-		Assert.Equal("Win", Program.OpenView().name);
+		MenuView win = SkipTheReplay(40f);
+		AssertTheResultIsSaved(win, experience);
 	}
 
 	[Fact]
@@ -32,17 +30,10 @@
 	{
 		Level level = Play.Level("RV_ROLL");
 		PlayerLoop.Run(8f);
+		int experience = PlayerPrefs.GetInt("CURRENT_EXP");
 		level.Win();
-		Assert.True(Play.Until(() => Program.OpenView() != null && Program.OpenView().name == "IstantReplay", 2f));
-		Program.OpenView().gameObject.SendMessage("Skip");
-		PlayerLoop.Run(8f);
-		MenuView win = Program.OpenView();
-		Assert.Equal("Win", win.name);
-		Assert.True(PlayerPrefs.GetInt("CURRENT_EXP") > 0);
-		int points = PlayerPrefs.GetInt("RV_ROLL_POINTS_RECORD");
-		Assert.True(points > 0);
-		Assert.Equal(string.Format(Master.AppCulture, "FINAL SCORE {0:N0}", points), Play.Label(win, "FinalScore"));
-		Assert.True(PlayerPrefs.GetInt("RV_ROLL_STAR_MODE_0") > 0);
+		MenuView win = SkipTheReplay(2f);
+		AssertTheResultIsSaved(win, experience);
 		// The official figure flown can now join an airshow.
 		Assert.Equal(1, PlayerPrefs.GetInt("RollBA_PLAYED"));
 		Assert.Equal("OFFICIAL\n1/18 (+1)", Play.Label(win, "Medals/LabelOfficial"));
@@ -51,6 +42,22 @@
 		Assert.True(win.transform.Find("Next").GetComponent<UIButton>().isEnabled);
 		win.gameObject.SendMessage("Next");
 		Assert.Equal("RIVOLTO - 08. Half roll", Play.Label(Program.OpenView(), "Title"));
+	}
+
+	[Fact]
+	public void AWinBelowTheStandingRecordKeepsTheRecord()
+	{
+		Level level = Play.Level("RV_ROLL");
+		// Far more than a few seconds on the trail can score.
+		const int standing = 100000000;
+		PlayerPrefs.SetInt("RV_ROLL_POINTS_RECORD", standing);
+		PlayerLoop.Run(8f);
+		Assert.True(InGamePoints.instance.points < standing);
+		level.Win();
+		SkipTheReplay(2f);
+		Assert.Equal(standing, PlayerPrefs.GetInt("RV_ROLL_POINTS_RECORD"));
+		// It is still a win, so it earns its stars.
+		Assert.True(PlayerPrefs.GetInt("RV_ROLL_STAR_MODE_0") > 0);
 	}
 
 	[Fact]
@@ -82,4 +89,26 @@
 		points.RudderPressed(-1);
 		Assert.InRange(points.extra - before, 900, 1100);
 	}
+
+	// Waits up to the given seconds for a win to open the instant replay, skips it and returns the result view.
+	private static MenuView SkipTheReplay(float within)
+	{
+		Assert.True(Play.Until(() => Program.OpenView() != null && Program.OpenView().name == "IstantReplay", within));
+		Assert.Equal(eGameState.WIN, Master.GameState);
+		Program.OpenView().gameObject.SendMessage("Skip");
+		PlayerLoop.Run(8f);
+		MenuView win = Program.OpenView();
+		Assert.Equal("Win", win.name);
+		return win;
+	}
+
+	// For a win that sets the record: the score shown is the one stored.
+	private static void AssertTheResultIsSaved(MenuView win, int experienceBefore)
+	{
+		Assert.True(PlayerPrefs.GetInt("CURRENT_EXP") > experienceBefore);
+		int points = PlayerPrefs.GetInt("RV_ROLL_POINTS_RECORD");
+		Assert.True(points > 0);
+		Assert.Equal(string.Format(Master.AppCulture, "FINAL SCORE {0:N0}", points), Play.Label(win, "FinalScore"));
+		Assert.True(PlayerPrefs.GetInt("RV_ROLL_STAR_MODE_0") > 0);
+	}
 }
